The timeline edit tests cover mostly one side of each edit. Split checks only the right half and never the left. Trim-start is tested when it succeeds, but trim-end is tested only when it is refused. Take switching is checked in one direction only. Delete is tried only without a clip. Nothing confirms that a refused command leaves the clip unchanged.

Each edit should also be checked from its other side: the left half, the end trim, a take handed back, real deletions, and a refusal near the clip's end. A regression in any of these would currently pass unnoticed.

The split test checks the right half closely. It asserts that the right half's `SourceIn` is 1 and that its first gain point is 0.5. Of the left half it asserts only `SourceOut` at 1. The left half is the original `clip` object, whose `SourceOut` the split cuts down to 1. Its start, its length and the cut end of its gain ramp go unchecked. Song builds the ramp from 0 at time 0 to 1 at time 2, so a split one second into the clip should leave the left half ending at 0.5, just as the right half starts there. I will assert that `clip` keeps `Position` 1 and `SourceIn` 0, has `Duration` 1, and that its last gain point is 0.5 to six places.

Trim-start is exercised on the right half and moves it from 2 to 2.5. Trim-end appears only in the refusal test, where 1.01 lands 0.01 s after the clip's start and must throw. No test shows what a successful trim-end does to `Position`, `SourceIn`, `SourceOut` and `Duration`. That gap matters because trim-end is the mirror of trim-start. It should move nothing at the front, and only the tail should change. A mix-up between the two commands would go unnoticed today.

I will add a fact that trims the end of the untouched Song clip at 2.5. The clip sits at 1 s with source in at 0 and a 2-second length. Before the trim it therefore reads position 1, source in 0, source out 2 and duration 2. After the trim it should read position 1, source in 0, source out 1.5 and duration 1.5. I will check all four in one tuple, in the style of the trim-start assertion.

The same fact then covers delete with a real clip, which the suite never does. The refusal test only shows that delete with a null clip throws. I will duplicate the trimmed clip and check that the duplicate gets a new `Id` and carries the trimmed range of 0 to 1.5. Then I delete the duplicate and check, through `Assert.Single`, that the survivor is the original by `Id`. Finally I delete the original and check that the session is empty. That proves delete removes the clip it is given and not simply the first or last track. I do not assert where the duplicate is placed, because nothing in these tests pins that down. I expect duplicate and delete to return true, like the other commands that change the session. Only copy, and paste with an empty clipboard, are documented here as returning false.

For takes, the existing test moves `second` onto `first`'s position and applies take to it. The result is [false, true, true], with `elsewhere` kept active because it sits on another `LaneId`. Whether take can hand the lane back is never checked. I will apply take to `first` afterwards and expect [true, false, true]. The swap should work both ways, and the other lane should stay out of it both times.

The refusal test gets its own mirror case. A trim-start at 2.99, 0.01 s before the clip's end at 3 s, should throw `InvalidOperationException` just as the trim-end at 1.01 does. The test already asserts that refused commands add no track, through `Assert.Single`. It says nothing about the clip's own fields, which a refused trim could still have half changed. After the refusals I will assert that `Position` is still 1 and `Duration` still 2.

One alternative is to fold the trim-end and delete checks into the split test, which already chains several commands. That test already depends on the state built by split, trim-start, copy and paste, and a failure there is hard to place. A fresh `Song()` gives trim-end a known starting point, so its expected numbers follow directly from the values Song sets.

Edge cases stay inside the rules the existing refusals imply. The trim-end point of 2.5 is well inside the clip, and the deletions always pass a clip that is in `session.Tracks`. No production code changes and no existing assertion is loosened. The header comment still describes the file correctly, since it speaks of clip fields, take activity and refusals.

@@ -26,6 +26,9 @@
         // right half starts at 0.5.
         Assert.Equal((1.0, 1.0), (clip.SourceOut, right.SourceIn));
         Assert.Equal(.5, right.GainAutomation[0].Value, 6);
+        // The left half keeps its start and source in, lasts one second and its ramp ends at 0.5.
+        Assert.Equal((1.0, 0.0, 1.0), (clip.Position, clip.SourceIn, clip.Duration));
+        Assert.Equal(.5, clip.GainAutomation[^1].Value, 6);
 
         Assert.True(TimelineEdits.Apply(session, "trim-start", right, 2.5, "", ref clipboard));
         // The right half sat at 2 s with source in at 1 and a length of 1 s. Trimming its start to
@@ -53,6 +56,9 @@
         // second is moved onto first's position so the two overlap on one lane, while elsewhere
         // sits on another lane and stays active.
         Assert.Equal([false, true, true], session.Tracks.Select(t => t.TakeActive));
+        // Using the first take again hands the lane back to it, and elsewhere is still untouched.
+        TimelineEdits.Apply(session, "take", first, 0, "", ref clipboard);
+        Assert.Equal([true, false, true], session.Tracks.Select(t => t.TakeActive));
     }
 
     [Fact]
@@ -61,10 +67,36 @@
         var (session, clip) = Song(); AudioTrack? clipboard = null;
         // A trim-end only 0.01 s after the clip's start at 1 s must throw.
         Assert.Throws<InvalidOperationException>(() => TimelineEdits.Apply(session, "trim-end", clip, 1.01, "", ref clipboard));
+        // Likewise a trim-start only 0.01 s before the clip's end at 3 s must throw.
+        Assert.Throws<InvalidOperationException>(() => TimelineEdits.Apply(session, "trim-start", clip, 2.99, "", ref clipboard));
         Assert.Throws<InvalidOperationException>(() => TimelineEdits.Apply(session, "loop-start", clip, session.LoopEnd, "", ref clipboard));
         Assert.Throws<InvalidOperationException>(() => TimelineEdits.Apply(session, "delete", null, 0, "", ref clipboard));
         Assert.False(TimelineEdits.Apply(session, "paste", null, 0, "", ref clipboard));
         Assert.Single(session.Tracks);
+        // The refused commands leave the clip where it was, still 2 s long.
+        Assert.Equal((1.0, 2.0), (clip.Position, clip.Duration));
+    }
+
+    [Fact]
+    public void TrimEndAndDeleteEditTheClipFromItsOtherSide()
+    {
+        var (session, clip) = Song(); AudioTrack? clipboard = null;
+        Assert.True(TimelineEdits.Apply(session, "trim-end", clip, 2.5, "", ref clipboard));
+        // The clip starts at 1 s with source in at 0. Ending it at 2.5 keeps its start and source
+        // in, so 1.5 s remain and source out becomes 1.5.
+        Assert.Equal((1.0, 0.0, 1.5, 1.5), (clip.Position, clip.SourceIn, clip.SourceOut, clip.Duration));
+
+        Assert.True(TimelineEdits.Apply(session, "duplicate", clip, 0, "", ref clipboard));
+        var copy = session.Tracks[1];
+        Assert.NotEqual(clip.Id, copy.Id);
+        // The duplicate carries the trimmed source range with it.
+        Assert.Equal((0.0, 1.5), (copy.SourceIn, copy.SourceOut));
+
+        // Deleting the duplicate leaves only the trimmed original behind.
+        Assert.True(TimelineEdits.Apply(session, "delete", copy, 0, "", ref clipboard));
+        Assert.Equal(clip.Id, Assert.Single(session.Tracks).Id);
+        Assert.True(TimelineEdits.Apply(session, "delete", clip, 0, "", ref clipboard));
+        Assert.Empty(session.Tracks);
     }
 
     [Fact]
